An NPC walking back to its spawn position is only given up on when it barely moves during a stuck-check interval. One that keeps jittering against an obstacle, or sliding back and forth beside it, counts as moving, so it can stay in the return state forever without getting home. Returning NPCs should also despawn when they keep moving but get no nearer to home over several intervals, while still having time to walk around something in the way. An NPC that has reached its home range should go idle, never despawn, even when a stuck check falls due on that same frame.

The stuck check asks a narrower question than the one that matters. Each fixed step adds the squared length of that step to _stuckCheckDistanceTraveledSqr, and when the interval runs out ShouldDespawn compares the total with StuckDistanceThresholdSqr, which the summary puts at 0.0002. Direction never enters into it. A step away from home counts exactly as much as a step towards it, so the check can tell that the NPC moves but not that it gets anywhere.

The threshold is also easy to pass. Take an NPC pinned six units from home that gets nudged 0.02 units out and 0.02 units back during a window. The two steps contribute 0.0004 each, the total is 0.0008, and that is above 0.0002. ShouldDespawn restarts the window and returns false. The next window goes the same way, and nothing in this check ever ends the return.

What I want to measure is the distance to the spawn position, which OnLateUpdate already obtains every frame through the out parameter of PositionReached. So the input is there, and it only has to reach the place where the window is judged. I pass it into ShouldDespawn rather than asking for it a second time in the same frame.

The obvious alternative is to raise the travel threshold, or to replace the summed travel with net displacement over the window. Raising it only moves the size of jitter that slips through, and an NPC sliding along a wall would beat any sensible value. Net displacement catches jitter but not a slow slide, and it would immediately despawn an NPC that happens to end a window close to where it began it. Neither one says anything about home, so I leave the travel check alone for the motionless case and put a progress check next to it.

The progress check keeps a credited distance, meaning the distance to home when progress was last acknowledged. When a window closes, the NPC has to be at least 0.1 units closer than that. If it is, the credited distance moves down to the current one and the count of fruitless windows returns to zero. If it isn't, the count goes up, and the fifth fruitless window in a row makes ShouldDespawn return true.

Comparing against the credited distance instead of the previous window's distance is deliberate. An NPC swinging back and forth would look closer than last time in every other window and keep clearing its count. Against a reference that only shrinks, each reset costs at least 0.1 units of distance never credited before, and there is only so much distance between the starting point and home. The walk therefore always ends, either in arrival or in a despawn.

The same reference is kind to slow walkers. An NPC gaining 0.03 units per window fails the first three comparisons, but by the fourth it has gained 0.12 since the last credit and its count clears. Only something gaining less than roughly 0.02 units per window on average runs out of patience, and that isn't a return anyone would wait for.

One fruitless window must not be enough, because going around an obstacle can lead away from home first. Suppose the return starts 6.0 units out and successive windows close at 6.8, 7.1, 6.4 and 5.2. The count climbs to three, then the 0.8 gain over 6.0 credits 5.2 and clears it, so the NPC carries on as it does today. The pinned NPC from before closes every window at about 6.0 and is despawned at the fifth.

Five windows is a judgement call. How long that is in seconds depends on StuckCheckInterval, whose value should be checked against the longest detour the levels really ask for. A detour that stays no closer than its starting point for five whole windows will now end in a despawn, and that is the cost of having a limit at all. Keeping both numbers as named constants with a comment makes them easy to tune.

The order of the two checks in OnLateUpdate needs to change too. Today the stuck check comes first, and its comment says outright that a stuck NPC is despawned even on the frame it would reach home. With a second reason to give up, that becomes harder to defend: an NPC on its fifth window could step inside HomeRangeSqr and vanish at the moment it succeeds. Testing arrival first means anything inside the range goes idle, and only an NPC still outside is judged. The comparison against HomeRangeSqr itself stays strict, as it is now.

The starting value of the credited distance has to come from the same measurement as the later ones. PositionReached probably computes a plain distance, but it might ignore height, and then a Vector3.Distance taken in Initialize would disagree with it and grant or deny progress wrongly. I put the PositionReached call in one small helper used both at setup and per frame. Setup stays below the patrol return, so an NPC handed over to a spawner path never touches any of this.

ApproachBehaviour, AttackBehaviour and IdleBehaviour all start a return with a parameterless new ReturnHomeBehaviour(), and that keeps working. Every return gets a fresh instance, so the count and the credited distance begin clean each time and nothing carries over from an earlier attempt. Taking the square root happens once in Initialize and once per closed window, not every frame, so the extra cost is negligible.

A test should pin four cases. A motionless NPC still despawns when its first window closes. One oscillating by 0.02 units at a fixed distance survives four windows and despawns at the fifth. One that retreats for three windows and then ends closer than it started is kept, with its count back at zero. And one that is inside the home range on the frame a window closes ends up in IdleBehaviour without Despawn being called.

@@ -1,6 +1,8 @@
 /*
  * Moves the NPC back to its spawn position with the same ramped movement as the chase behaviours.
- * It goes idle once inside HomeRange and despawns if it barely moves over a stuck-check interval.
+ * It goes idle once inside HomeRange. Until then the return is judged once per stuck-check interval:
+ * the NPC despawns if it barely moved, or if it kept moving but came no closer to home for several
+ * intervals in a row.
  * When the NPC has a custom spawner with a destination path, Initialize replaces this behaviour at
  * once with a PatrolBehaviour along that path, whose callback invokes the spawner's
  * OnDestinationReached.
@@ -12,9 +14,20 @@
 {
     public class ReturnHomeBehaviour : NPCBehaviour
     {
+        // How much closer to home (in world units) the NPC has to get for it to count as progress.
+        private const float MinHomeProgress = 0.1f;
+
+        // Consecutive stuck-check windows without progress after which the return is given up. More
+        // than one, because walking around an obstacle can lead away from home for a while.
+        private const int MaxWindowsWithoutProgress = 5;
+
         private Vector3 _previousNPCPosition;
         private float _stuckCheckTime;
         private float _stuckCheckDistanceTraveledSqr;
+
+        // Distance to home when progress was last credited. It only ever shrinks.
+        private float _creditedHomeDistance;
+        private int _windowsWithoutProgress;
         
         public override void Initialize(NPC npc)
         {
@@ -43,7 +56,8 @@
             // This setup runs only when no spawner path took over; the patrol branch returns
             // before the damage listener is added.
             _previousNPCPosition = NpcTransform.position;
-            _stuckCheckTime = Time.time + StuckCheckInterval;
+            _creditedHomeDistance = Mathf.Sqrt(GetHomeDistanceSqr());
+            StartStuckCheckWindow();
             npc.Combat.OnDamaged.AddListener(OnDamaged);
         }
 
@@ -55,26 +69,27 @@
 
         public override void OnFixedUpdate(float deltaTime)
         {
+            // Travel is summed whatever its direction, so it only shows whether the NPC moves at all.
+            // Whether it gets any closer to home is judged separately in HasStalled.
             _stuckCheckDistanceTraveledSqr += (NpcTransform.position - _previousNPCPosition).sqrMagnitude;
             _previousNPCPosition = NpcTransform.position;
         }
 
         public override void OnLateUpdate(float deltaTime)
         {
-            // Only the out parameter is used: the squared distance to the spawn position.
-            Npc.PositionReached(Npc.Movement.SpawnPosition, Npc.Data.HomeRangeSqr, out var targetDistanceSqr);
+            var targetDistanceSqr = GetHomeDistanceSqr();
 
-            // The stuck check runs before the home check, so a stuck NPC is despawned even on the
-            // frame it would reach home.
-            if (ShouldDespawn())
-            {
-                Npc.Despawn();
-                return;
-            }
-            
+            // The home check runs before the stuck check, so an NPC that reaches home on the frame a
+            // stuck-check window closes goes idle instead of despawning.
             if (targetDistanceSqr < Npc.Data.HomeRangeSqr)
             {
                 Npc.SetBehaviour(new IdleBehaviour());
+                return;
+            }
+
+            if (ShouldDespawn(targetDistanceSqr))
+            {
+                Npc.Despawn();
                 return;
             }
 
@@ -92,19 +107,45 @@
         
         /// <summary>
         /// Returns false until an interval has passed. After that it returns true if total squared
-        /// travel stayed below 0.0002; otherwise it restarts the window.
+        /// travel stayed below 0.0002 or if the NPC has stalled on its way home; otherwise it
+        /// restarts the window.
         /// </summary>
-        private bool ShouldDespawn()
+        private bool ShouldDespawn(float homeDistanceSqr)
         {
             if (Time.time < _stuckCheckTime)
                 return false;
 
-            if (_stuckCheckDistanceTraveledSqr < StuckDistanceThresholdSqr)
+            if (_stuckCheckDistanceTraveledSqr < StuckDistanceThresholdSqr || HasStalled(homeDistanceSqr))
                 return true;
 
+            StartStuckCheckWindow();
+            return false;
+        }
+
+        /// <summary>
+        /// Called once per closed window. Compares the distance to home with the last credited one,
+        /// not with the previous window, so that swinging back and forth never counts as progress.
+        /// Returns true once too many windows in a row have passed without progress.
+        /// </summary>
+        private bool HasStalled(float homeDistanceSqr)
+        {
+            var homeDistance = Mathf.Sqrt(homeDistanceSqr);
+
+            if (_creditedHomeDistance - homeDistance >= MinHomeProgress)
+            {
+                _creditedHomeDistance = homeDistance;
+                _windowsWithoutProgress = 0;
+                return false;
+            }
+
+            _windowsWithoutProgress++;
+            return _windowsWithoutProgress >= MaxWindowsWithoutProgress;
+        }
+
+        private void StartStuckCheckWindow()
+        {
             _stuckCheckTime = Time.time + StuckCheckInterval;
             _stuckCheckDistanceTraveledSqr = 0f;
-            return false;
         }
 
         public override void OnDamaged(Pawn attacker)
@@ -116,5 +157,15 @@
 
             Npc.SetBehaviour(new ApproachBehaviour(attacker));
         }
+
+        /// <summary>
+        /// Squared distance to the spawn position, measured the same way at setup and on every frame.
+        /// </summary>
+        private float GetHomeDistanceSqr()
+        {
+            // Only the out parameter is used.
+            Npc.PositionReached(Npc.Movement.SpawnPosition, Npc.Data.HomeRangeSqr, out var homeDistanceSqr);
+            return homeDistanceSqr;
+        }
     }
 }
